The video player forgets where a recording was left whenever playback is stopped or another file is started. Reopening a long recording always starts it from the beginning, and the viewer has to find their place again by hand. The player should remember, for the rest of the session, where each file was stopped part way through. It should be able to continue from that point when asked. Files watched to the end, or stopped very near it, should start fresh. Callers that play files today must keep getting playback from the start.

Today `PlayFile` calls `Stop()` first, installs the new recording, creates a fresh `PlaybackNative` and calls `PlayVideoFile`. Nothing is carried over from the previous file. `Stop()` calls `playbackNative.Stop()` and then nulls the reference, and the position the viewer had reached is thrown away with it. The class already exposes `GetPosition`, `SetPosition` and `GetDuration`, so the native object can report and accept positions. The only thing missing is somewhere to keep a position between one playback object and the next.

The natural moment to capture the position is inside `Stop()`, before `playbackNative.Stop()` runs, while the native object still answers `GetPosition`. Every stop of a file passes through there. An explicit stop passes through it, and so does `PlayFile` replacing one file with another, because `PlayFile` calls `Stop()` before assigning `this.recording`. At that moment `recording` still names the old file, so a position read there belongs to the right recording. I add a comment in `PlayFile` saying so, because the order of those two statements now matters.

I key the stored positions by `recording.Filename`, in a `Dictionary<String, double>`. The filename is what `PlayFile` already hands to the native layer, so it is the identity the playback actually depends on. I do not key them by the `ScheduledRecording` object. Callers probably build a fresh `ScheduledRecording` each time they list recordings, and reference identity would then never match. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The store lives only in memory. It changes no saved data and no setting, and it starts empty with each run. I say that in its comment so nobody assumes it persists.

Deciding what to keep needs care. A position of 0 means nothing was watched, so there is nothing to resume. A position at or near the end means the viewer finished the file, and resuming there would drop them onto the closing seconds. I do not know the units `GetPosition` returns; they are probably seconds, but nothing here says so. So I avoid a fixed number of seconds and compare against the duration instead. A position is kept only when it is above 0, the duration is above 0, and the position is below `duration * ResumeEndFraction`, with the fraction set to 0.95. Any other position removes whatever was stored for that file, so an old position does not linger after the viewer goes back and watches to the end.

For example, take a file whose `GetDuration` reports 3600, stopped when `GetPosition` reports 1200. Today the position is lost and the next `PlayFile` starts at 0. Under the new lines, 1200 is above 0 and below 3420, so 1200 is stored. A later resuming play calls `SetPosition(1200)` right after `PlayVideoFile`. Stopped at 3500 instead, the check 3500 < 3420 fails, so nothing is stored and any earlier entry is dropped. The next play starts from the beginning.

There is a second route to "finished": the graph event that `HandleDirectshowEvent` treats as end of playback, code 1. There the native object is deliberately left alone and `appControl.PlaybackEnded()` decides what happens. I forget the resume position right there, before calling `PlaybackEnded`. If the app control then calls `Stop()`, `RememberPosition` runs again, but at end of stream the position is probably equal to the duration. That fails the fraction test and only removes an entry that is already gone. Either way a finished file does not come back as resumable.

Resuming must not change what current callers get. `PlayFile(videoWindow, recording, out reason)` is probably called by the form as it stands. If that call suddenly started mid-file, it would surprise both the code and the viewer. So the old signature stays and forwards to a new overload that takes a `Boolean resume`, passing false. Only a caller that asks for resume gets the stored position applied. The overload keeps everything else the same: the reset of `reason`, the stop-first behaviour, `paused = false`, and the unconditional `return true`. The existing comment about the always-true result still holds and stays.

I considered doing the seek on the caller's side instead, with the form calling `SetPosition` after `PlayFile`. That would spread the bookkeeping across callers, and the form would still need the remembered values. The player is the only thing that sees the position at the instant of stopping. Another option was to store the position inside `ScheduledRecording`, but that type comes from elsewhere, may be persisted, and I do not want to touch a stored format.

Callers also need to ask about resume positions without playing anything. A menu might offer "resume" only when it applies, or show where the file will continue. For that I add `HasResumePosition` and `GetResumePosition`. The latter returns 0 when there is nothing stored, matching how `GetPosition` returns 0 when nothing is loaded. I also add `ForgetResumePosition`, so the app can drop the entry when a recording's file is deleted or the user chooses to start over. The end-of-playback handler reuses that same method.

All of the new lookups guard against a null recording and a null filename, because `Dictionary` throws on a null key. The new query methods should answer false or 0 rather than throw. In the resume branch of `PlayFile` I check `filename != null` before `TryGetValue` for the same reason. A null `recording` passed to `PlayFile` still fails on `recording.Filename` exactly as today; I am not changing that behaviour.

The seek happens straight after `PlayVideoFile` returns. That probably works because the native call builds and runs the graph before returning, the same state in which callers already use `SetPosition` during playback. If the native play fails, `SetPosition` on it is likely harmless, since the other native calls are already made unguarded on a fresh object. I add a `Logger.Debug` line when resuming, in the same style as the event logging, so a wrong seek can be traced.

`paused` and `recording` are untouched by this. `IsPaused` and `GetRecording` behave as their comments describe. `RememberPosition` returns early when `playbackNative` is null, so calling `Stop()` twice in a row does nothing new. I also extend the file's header comment with a sentence about the remembered positions, because it describes the class's lifecycle and would otherwise be incomplete.

A test should pin down four cases using a stubbed position and duration: a mid-file stop is stored and reapplied only when resume is true, a stop at or past the 0.95 fraction clears the entry, a stop at 0 stores nothing, and the end-of-playback event clears the entry. It should also confirm that the original three-argument `PlayFile` never seeks, even when a position is stored. Finally, it should check that switching directly from file A to file B stores A's position under A's filename, not B's.

@@ -4,12 +4,15 @@
  * returns a default until the next file is played. The form forwards graph events to
  * HandleDirectshowEvent, which reports end of playback back through the IAppControl given at
  * construction.
+ * When a file is stopped part way through, its position is kept in memory by filename, so a later
+ * PlayFile asked to resume continues from there; reaching the end of the file forgets it.
  */
 using System;
 using System.Diagnostics;
 using NUtility;
 using Native;
 using System.Media;
+using System.Collections.Generic;
 
 
 namespace TelbeNor
@@ -25,6 +28,18 @@
         PlaybackNative playbackNative;
 
         /// <summary>
+        /// Where playback of each file stood when it was last stopped part way through, keyed by
+        /// filename. Held in memory only, so it is empty again on the next start of the program.
+        /// </summary>
+        Dictionary<String, double> resumePositions = new Dictionary<String, double>();
+
+        /// <summary>
+        /// A file stopped at or beyond this fraction of its duration counts as watched to the end,
+        /// so no resume position is kept for it.
+        /// </summary>
+        const double ResumeEndFraction = 0.95;
+
+        /// <summary>
         /// Set false by PlayFile and Play and true by Pause. Stop leaves it unchanged, so IsPaused
         /// reports the last Play or Pause state even after playback has stopped.
         /// </summary>
@@ -61,9 +76,20 @@
 
         public Boolean PlayFile(IntPtr videoWindow, ScheduledRecording recording, out String reason)
         {
+            return PlayFile(videoWindow, recording, false, out reason);
+        }
+
+        /// <summary>
+        /// Plays the file of the recording from the start, or, when resume is true and the file
+        /// was earlier stopped part way through, from the position it was stopped at.
+        /// </summary>
+        public Boolean PlayFile(IntPtr videoWindow, ScheduledRecording recording, Boolean resume,
+            out String reason)
+        {
             reason = "";
             // Stopping first releases the previous native object before its reference is
-            // overwritten, so no two players run at once.
+            // overwritten, so no two players run at once. It also remembers where the previous
+            // file was left, since this.recording still names it at this point.
             Stop();
             this.recording = recording;
             String filename = recording.Filename;
@@ -71,6 +97,12 @@
             paused = false;
             // The native reason overwrites the empty one, but the result is always true.
             playbackNative.PlayVideoFile(videoWindow, filename, out reason);
+            double resumePosition;
+            if (resume && filename != null && resumePositions.TryGetValue(filename, out resumePosition))
+            {
+                Logger.Debug("Resuming " + filename + " at " + resumePosition);
+                playbackNative.SetPosition(resumePosition);
+            }
             return true;
         }
 
@@ -87,12 +119,69 @@
         {
             if (playbackNative != null)
             {
+                // Read the position before stopping, while the native object still reports it.
+                RememberPosition();
                 playbackNative.Stop();
                 // Clearing the reference is what turns the other methods into no-ops until the
                 // next PlayFile.
                 playbackNative = null;
             }
 
+        }
+
+        /// <summary>
+        /// True when the file of the recording was stopped part way through and PlayFile with
+        /// resume set would continue from there.
+        /// </summary>
+        public Boolean HasResumePosition(ScheduledRecording recording)
+        {
+            if (recording == null || recording.Filename == null)
+                return false;
+            return resumePositions.ContainsKey(recording.Filename);
+        }
+
+        /// <summary>
+        /// The position the file of the recording was stopped at, or 0 when there is none, in the
+        /// same units as GetPosition.
+        /// </summary>
+        public double GetResumePosition(ScheduledRecording recording)
+        {
+            double position;
+            if (recording != null && recording.Filename != null
+                && resumePositions.TryGetValue(recording.Filename, out position))
+                return position;
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the resume position of the recording, for example when its file is deleted.
+        /// </summary>
+        public void ForgetResumePosition(ScheduledRecording recording)
+        {
+            if (recording != null && recording.Filename != null)
+            {
+                resumePositions.Remove(recording.Filename);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current position of the playing file when it lies past the start and short
+        /// of the end, and drops any kept one otherwise.
+        /// </summary>
+        void RememberPosition()
+        {
+            if (playbackNative == null || recording == null || recording.Filename == null)
+                return;
+            double position = playbackNative.GetPosition();
+            double duration = playbackNative.GetDuration();
+            if (position > 0 && duration > 0 && position < duration * ResumeEndFraction)
+            {
+                resumePositions[recording.Filename] = position;
+            }
+            else
+            {
+                resumePositions.Remove(recording.Filename);
+            }
         }
 
         public void SetPosition(double position)
@@ -148,6 +237,8 @@
                         
                     // Event code 1 is treated as end of playback; other codes are only logged.
                     case 1: 
+                        // Watched to the end, so a later resume starts from the beginning.
+                        ForgetResumePosition(recording);
                         // The native object is left in place here. Stopping or replacing it is up
                         // to the IAppControl.
                         appControl.PlaybackEnded();
